The trading account report shows only amounts. Someone who wants to know how much of the account is taken up by opening stock, purchases or the gross result has to divide each figure by the grand total by hand. Please add an option, off by default, that shows next to every debit and credit amount its percentage of the grand total, to two decimals. A side with no amount should stay blank, and an empty report must not fail. Tabbing should reach the option before the Show button. With it off, the report should look as it does today.

The result table is built with a name and an amount for each side, plus two account ids and a GrpRow marker. The grid is bound to that table, the marker and the ids are hidden, and both amounts are formatted with "0.00". Nothing in it expresses proportion, so a reader sees that purchases are large but not how large against the whole account. The existing ChkGP option covers one ratio only, the gross result against sales, and says nothing about the individual lines.

The first decision is what the percentage is taken of. Sales would match the G.P.% figure, but the comment there says it comes from summed balances of sales book, jobwork and process accounts at the To date, which need not agree with what the report lists. Each side's own total is another candidate, but then the same amount would show different shares on the left and the right. The grand total is the natural base: the Grand Total row carries VGrTotal on both sides, so one divisor serves every row.

Take a report whose grand total is 10000, with opening stock of 2000 and purchases of 7000 on the debit side, a gross profit of 1000, and sales of 10000 on the credit side. Today those rows show the amounts and nothing else. With the option ticked, opening stock shows 20.00, purchases 70.00, the debit Total row of 9000 shows 90.00, the gross profit 10.00 and the Grand Total 100.00 on both sides. Sales shows 100.00.

A loss works the same way. With a grand total of 12000 made of three debit accounts of 4000 each, and credits of 10000 balanced by a loss of 2000, every debit account shows 33.33, the credit Total shows 83.33 and the loss shows 16.67. The three debit shares add to 99.99 while their Total row shows 100.00, because each row is rounded from its own amount. I accept that. Pushing the odd hundredth onto one account would make that account's figure wrong just to please the addition.

The shares have to be filled once the grand total is known, and the summary rows should have them too. So the right moment is straight after the Grand Total row joins Dt1. The optional G.P.% row comes later and therefore gets no share, which is correct, since it is a ratio in its own right and not an amount.

Both sides need the same arithmetic on different columns, so I put it in a small private method, FillPercent, which takes the table, the amount column, the percentage column and the base. Calling it twice keeps the two sides from drifting apart. Doing the division in the SQL is not attractive, because the grand total only exists after the rows have been reshaped in memory.

Rows are paired by position, so a row can have an account on one side only. The unused amount is then probably either a zero or an unset cell, depending on which side was filled first. The method treats both alike: it checks for a null before converting and writes a percentage only when the amount is not zero. The blank side stays blank rather than showing a misleading 0.00. An exactly balanced account, whose gross result is 0, likewise shows no share on that row.

An empty period is the other edge. If no account has a balance, the grand total is 0, and dividing a zero double by it would give NaN instead of an exception, which is a poor thing to print. FillPercent returns at once when the base is 0, so the percentage cells stay empty. VGrTotal is also the figure printed as the grand total, so the base and the printed number can never disagree.

I considered creating the DrPer and CrPer columns only when the box is ticked. That makes the shape of the table depend on a check box, while the grid also goes through SetGridLayoutFromXMLString before and after binding. A layout saved with the percentages present could then name columns that do not exist on the next run. How that method copes is something I would have to check, so I prefer to always create both columns and only switch their visibility, the way GrpRow and the ids are already handled.

That leaves the question of when to set the visibility. The second SetGridLayoutFromXMLString call probably applies the user's saved layout, and a saved layout could carry its own visible flag for these columns. If I set the flag before that call, the stored state might win over the check box. So format and titles go with the existing format line, before the restore, and the visibility is set after it. Where an older saved layout puts the two unfamiliar columns still has to be checked in the running form.

In the table, DrPer sits directly after DrAmt and CrPer directly after CrAmt, so by default each share reads next to its amount. The headings are "Dr %" and "Cr %", which are short enough for a narrow printed column. Both use the same "0.00" format as the amounts, so 20 prints as 20.00.

The check box goes under Include Opening, in the form's own corner of the upper panel. The panel is 80 high, and a box 19 high placed at 57 ends at 76, so it fits without moving the splitter. Putting it to the right of the G.P. box risks running into the inherited buttons, whose positions probably come from the base form. The text is "Show % of Total", in line with the wording beside it, and nothing ticks it on load.

Tab order needs care, because ChkGP has index 3 and btnShow has 4, which leaves no free number between them. Sharing an index would leave the order to the control stacking, so I give the new box 4 and move the six buttons up by one each. Show, Settings, Save Settings, Preview, Excel and Help keep their order relative to each other. The menu opens this form by its type name with no arguments, and that keeps working because the constructor is untouched.

A test should pin the two examples above, including 33.33 three times against a Total of 100.00, and a one-sided row whose empty side stays null in the percentage column. It should also cover a base of 0, where no percentage is written and no NaN appears. On the form itself I would show the report with the box ticked, untick it and show it again, to confirm that the columns disappear and the amounts do not move, and then repeat this with a layout saved while the percentages were on.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Report form that inherits the grid, buttons, title rows and layout helpers from RepOptions
-    /// and adds a date range and two options.
+    /// and adds a date range and three options.
     /// </summary>
     public class RepTrading : RepOptions
     {
@@ -29,6 +29,7 @@
         ZalverioLabel zalverioLabel1;
         ZalverioCheckBox ChkIncludeOp;
         ZalverioCheckBox ChkGP;
+        ZalverioCheckBox ChkPer;
         /// <summary>
         /// Parsed from the date boxes on load and again on each Show; the titles and the G.P.%
         /// balance date read them after the query.
@@ -157,8 +158,12 @@
             DataTable Dt1 = new DataTable();
             Dt1.Columns.Add("DrName", typeof(string));
             Dt1.Columns.Add("DrAmt", typeof(double));
+            // The percentage columns always exist, so the grid has the same columns whether or not
+            // the option is on; only their visibility follows the check box.
+            Dt1.Columns.Add("DrPer", typeof(double));
             Dt1.Columns.Add("CrName", typeof(string));
             Dt1.Columns.Add("CrAmt", typeof(double));
+            Dt1.Columns.Add("CrPer", typeof(double));
             Dt1.Columns.Add("CrAcId", typeof(int));
             Dt1.Columns.Add("DrAcId", typeof(int));
             Dt1.Columns.Add("GrpRow", typeof(int));
@@ -251,6 +256,14 @@
             dR["DrAmt"] = VGrTotal.ToDouble();
             dR["CrAmt"] = VGrTotal.ToDouble();
             Dt1.Rows.Add(dR);
+
+            // Filled here so that the account rows, Total, gross profit or loss and Grand Total all
+            // get their share, while the G.P.% row added below has no amount and gets none.
+            if (ChkPer.Checked)
+            {
+                FillPercent(Dt1, "DrAmt", "DrPer", VGrTotal);
+                FillPercent(Dt1, "CrAmt", "CrPer", VGrTotal);
+            }
 
             // VNpL holds the gross profit or loss from above. The percentage is taken against the
             // summed balance at the To date of every sales book, jobwork or process account, with
@@ -313,7 +326,35 @@
             gridControl1.Columns["DrAcId"].Visible = false;
             gridControl1.Columns["CrAcId"].Visible = false;
             gridControl1.Columns["DrAmt"].FormatSpecifier = gridControl1.Columns["CrAmt"].FormatSpecifier = "0.00";
+            gridControl1.Columns["DrPer"].FormatSpecifier = gridControl1.Columns["CrPer"].FormatSpecifier = "0.00";
+            gridControl1.Columns["DrPer"].Title = "Dr %";
+            gridControl1.Columns["CrPer"].Title = "Cr %";
             SetGridLayoutFromXMLString(false);
+            // Set after the layout call, so the check box decides and not a saved layout.
+            gridControl1.Columns["DrPer"].Visible = ChkPer.Checked;
+            gridControl1.Columns["CrPer"].Visible = ChkPer.Checked;
+        }
+
+        /// <summary>
+        /// Writes each amount of AmtCol into PerCol as a percentage of VBase, rounded to two
+        /// places. For example 7000 against a base of 10000 gives 70.
+        /// </summary>
+        private void FillPercent(DataTable Dt, string AmtCol, string PerCol, double VBase)
+        {
+            // An empty report has a grand total of 0; its percentage cells stay empty.
+            if (VBase == 0)
+            {
+                return;
+            }
+            foreach (System.Data.DataRow dr in Dt.Rows)
+            {
+                // The unused side of a one-sided row holds 0 or nothing; both leave the cell empty.
+                double VAmt = dr.IsNull(AmtCol) ? 0 : dr[AmtCol].ToDouble();
+                if (VAmt != 0)
+                {
+                    dr[PerCol] = Math.Round((VAmt * 100) / VBase, 2);
+                }
+            }
         }
 
         private void gridControl1_GroupAdded(object sender, GroupAddedEventArgs e)
@@ -373,6 +414,7 @@
             this.zalverioLabel2 = new Liabrary.ZalverioLabel(this.components);
             this.ChkIncludeOp = new Liabrary.ZalverioCheckBox(this.components);
             this.ChkGP = new Liabrary.ZalverioCheckBox(this.components);
+            this.ChkPer = new Liabrary.ZalverioCheckBox(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -411,6 +453,7 @@
             // 
             // splitContainer1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.ChkPer);
             this.splitContainer1.Panel1.Controls.Add(this.ChkGP);
             this.splitContainer1.Panel1.Controls.Add(this.ChkIncludeOp);
             this.splitContainer1.Panel1.Controls.Add(this.txtTDate);
@@ -438,20 +481,20 @@
             // 
             // btnShow
             // 
-            this.btnShow.TabIndex = 4;
+            this.btnShow.TabIndex = 5;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
             // btnPreview
             // 
-            this.btnPreview.TabIndex = 7;
+            this.btnPreview.TabIndex = 8;
             // 
             // btnSettings
             // 
-            this.btnSettings.TabIndex = 5;
+            this.btnSettings.TabIndex = 6;
             // 
             // btnSaveSettings
             // 
-            this.btnSaveSettings.TabIndex = 6;
+            this.btnSaveSettings.TabIndex = 7;
             // 
             // zalverioLabel5
             // 
@@ -459,11 +502,11 @@
             // 
             // btnExcel
             // 
-            this.btnExcel.TabIndex = 8;
+            this.btnExcel.TabIndex = 9;
             // 
             // btnHelp
             // 
-            this.btnHelp.TabIndex = 9;
+            this.btnHelp.TabIndex = 10;
             // 
             // zalverioLabel1
             // 
@@ -530,6 +573,16 @@
             this.ChkGP.TabIndex = 3;
             this.ChkGP.Text = "Show G.P. %";
             this.ChkGP.UseVisualStyleBackColor = true;
+            // 
+            // ChkPer
+            // 
+            this.ChkPer.AutoSize = true;
+            this.ChkPer.Location = new System.Drawing.Point(86, 57);
+            this.ChkPer.Name = "ChkPer";
+            this.ChkPer.Size = new System.Drawing.Size(114, 19);
+            this.ChkPer.TabIndex = 4;
+            this.ChkPer.Text = "Show % of Total";
+            this.ChkPer.UseVisualStyleBackColor = true;
             // 
             // RepTrading
             //
